The tests that start a feature show that it comes on, but mostly not that it goes off again. The strip and the text tag-along are stopped without anyone looking at the result, and the measure window opened by its shortcut is closed the same way. All tests share one running program, so a stop that fails goes unnoticed here and may upset another test.

Every test that starts a feature should also prove it is off afterwards. Please also cover pressing the measure shortcut a second time, and pressing Ctrl+Q while the strip is running.

The tests here treat stopping as housekeeping. The strip test presses Ctrl+Shift+Q, records whether the strip is visible and the pointer trapped, then calls ucStop_ClickedUp and StopLineReader and ends with two assertions about the start. Nothing reads the state after those two calls. The tray test does the same with StopTagAlongForm(1), and the cross-thread test with ucMeasure_ClickedUp.

That matters because the program is shared between tests, as the header comment says. Suppose StopLineReader stops hiding the strip but the trap is still released. Today started is true and visibleAfterStart is true, so the strip test passes with the strip still on screen. If a later test then fails, the failure points at the wrong place. With the state read after the stop, the strip's Visible is true, the stopped result is false, and the test that caused the trouble is the one that fails.

The header comment is also not quite right. It says features are undone inside the same call, yet the cross-thread test presses the shortcut outside TestApp.Run and closes the window in a later TestApp.Run. That split is necessary, since the press has to come from a thread that is not the main window's. So I reword the comment to promise what all the tests can keep: the feature is stopped before the assertions run, and the stop is checked. The comment also says shortcut tests assert the context flag, which the cross-thread test does not do at present, so I have it read MouseTrappedMeasurement before closing the window.

For the check itself I want one small helper, NothingIsTrapped, which is true only when MouseTrappedLineReader, MouseTrappedMeasurement and MouseTrappedTagAlongText are all false. Each test could negate only its own flag, but the promise is about the shared program, and a start that wrongly trapped a second feature would then slip by. The cost is that a leak from elsewhere can make one of these tests fail too. I accept that, because a leaked feature is exactly what ought to be noticed.

The flags alone are not enough for the windows. A trap can be released while a form stays on screen, so the strip and measure tests combine the helper with the form's own Visible. For the text tag-along I stay with the flags, because that test has no form in hand and I would have to guess how to reach one. StopTagAlongForm(1) probably clears MouseTrappedTagAlongText, since it is the call that test relies on to undo the start; the new assertion is what turns that belief into a fact.

I keep the strip form in a local before stopping it. Whether StopLineReader hides the form, closes it or lets go of it is something I would have to check, and reading the property afterwards could fail if the reference is dropped. A local avoids the question: a hidden form and a closed one both report Visible as false, and the assertion concerns the very window that was shown.

All these readings belong inside TestApp.Run, next to the stop, and the assertions belong after it. That follows the pattern already in use: values are captured on the main window's thread, and a failing assertion cannot skip the stop because the stop has already happened. Asserting inside the call would be shorter, but a failed check before the stop would then leave the feature on, which is the very thing I am trying to rule out.

The measure shortcut deserves its own test of the second press. The cross-thread test closes the window by calling the handler directly, so it says nothing about whether Ctrl+Shift+S works as an off switch. Its comment speaks of calling the measure handler again, so the shortcut most likely runs that same toggling handler. On the first press I expect measureForm.Visible and the measurement flag both to be true; on the second I expect KeyPressed to return true again, the form to be hidden and no flag to be set.

That test needs a careful fallback. If the second press did nothing, the window would stay open, so the test calls ucMeasure_ClickedUp when the form is still visible. I make this depend on Visible rather than on the closed result, because the handler toggles: calling it when the window had never opened would open it and create the leak itself.

The other missing case is an incomplete shortcut while something is running. The existing test presses Ctrl+Q with the strip off, where handled and trapped both come out false. That cannot tell a key that is ignored from one that wrongly stops a running strip, because the trap is false either way. In the new test Ctrl+Shift+Q starts the strip first, then Ctrl+Q must return false while the strip stays visible and MouseTrappedLineReader stays true. I use only Ctrl+Q, since other partial combinations might be bound to something and would need checking first.

The top menu test already checks that the second click clears MouseTrappedMeasurement, but its name speaks of the measure window and it never looks at the window. I take measureForm from the main form in the same way the cross-thread test does, and require Visible to agree with the flag after each click. So shown needs both to be true, and hiddenAgain needs the form hidden and every flag clear. The old condition on the measurement flag is still part of both results, so nothing is weakened.

No product behaviour changes; these are only stricter expectations and two more cases. What they pin down is that each feature started here comes off through its usual stop, that the measure shortcut works in both directions, and that Ctrl+Q leaves a running strip alone. If one of the stops turns out to leave a flag set or a window open, the new assertion will say so, and the right answer then is to look at that stop rather than relax the check.

@@ -1,8 +1,8 @@
 /*
  * Checks the shortcut dispatcher AppInterceptKeysOperations.KeyPressed, the start-up reading of a
  * saved key line, and two menu routes into features. Shortcut tests assert both the handled result
- * and the AppCurrentContext flag the feature sets. Tests that start a feature undo it inside the
- * same call, so the shared program is not left running it.
+ * and the AppCurrentContext flag the feature sets. Tests that start a feature stop it again before
+ * they assert, and check that it has stopped, so the shared program is not left running it.
  */
 using System;
 using System.IO;
@@ -17,21 +17,32 @@
 {
     public class KeysTests
     {
+        // True when none of the features started here holds the pointer. Call it inside TestApp.Run,
+        // so that the flags are read on the main window's thread.
+        private static bool NothingIsTrapped()
+        {
+            AppCurrentContext context = AppCurrentContext.GetInstance();
+            return !context.MouseTrappedLineReader && !context.MouseTrappedMeasurement && !context.MouseTrappedTagAlongText;
+        }
+
         [Fact]
         public void CtrlShiftQGivenToTheDispatcherStartsTheStrip()
         {
-            bool started = false, visibleAfterStart = false;
+            bool started = false, visibleAfterStart = false, stoppedAgain = false;
             TestApp.Run(main =>
             {
                 // Ctrl+Shift+Q must return true and must leave the strip visible with the pointer
-                // trapped. ucStop_ClickedUp and StopLineReader then undo the start.
+                // trapped. ucStop_ClickedUp and StopLineReader must then undo both.
                 started = AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.Q);
-                visibleAfterStart = main.FormLineReaderSetup.LineReaderForm.Visible && AppCurrentContext.GetInstance().MouseTrappedLineReader;
+                var strip = main.FormLineReaderSetup.LineReaderForm;
+                visibleAfterStart = strip.Visible && AppCurrentContext.GetInstance().MouseTrappedLineReader;
                 main.ucStop_ClickedUp(null, null, null);
                 main.FormLineReaderSetup.StopLineReader();
+                stoppedAgain = !strip.Visible && NothingIsTrapped();
             });
             Assert.True(started);
             Assert.True(visibleAfterStart);
+            Assert.True(stoppedAgain);
         }
 
         [Fact]
@@ -48,10 +59,38 @@
             // As from the magnifier's thread: this test's thread is not the main window's.
             bool handled = AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.S);
             measureForm.VisibleChanged -= record;
-            // Calls the measure handler again to close the window that Ctrl+Shift+S opened.
-            TestApp.Run(main => main.ucMeasure_ClickedUp(null, null, null));
+            bool opened = false, closedAgain = false;
+            TestApp.Run(main =>
+            {
+                opened = AppCurrentContext.GetInstance().MouseTrappedMeasurement;
+                // Calls the measure handler again to close the window that Ctrl+Shift+S opened.
+                main.ucMeasure_ClickedUp(null, null, null);
+                closedAgain = !measureForm.Visible && NothingIsTrapped();
+            });
             Assert.True(handled);
             Assert.Equal(mainThread, jobThread);
+            Assert.True(opened);
+            Assert.True(closedAgain);
+        }
+
+        [Fact]
+        public void TheMeasureShortcutPressedAgainClosesTheMeasureWindow()
+        {
+            bool opened = false, handledAgain = false, closedAgain = false;
+            Form measureForm = TestApp.Field<Form>(TestApp.Main, "measureForm");
+            TestApp.Run(main =>
+            {
+                AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.S);
+                opened = measureForm.Visible && AppCurrentContext.GetInstance().MouseTrappedMeasurement;
+                handledAgain = AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.S);
+                closedAgain = !measureForm.Visible && NothingIsTrapped();
+                // The handler toggles, so it is only called when the second press closed nothing.
+                if (measureForm.Visible)
+                    main.ucMeasure_ClickedUp(null, null, null);
+            });
+            Assert.True(opened);
+            Assert.True(handledAgain);
+            Assert.True(closedAgain);
         }
 
         [Fact]
@@ -72,6 +111,26 @@
         }
 
         [Fact]
+        public void AKeyWithoutAllItsModifiersLeavesTheRunningStripAlone()
+        {
+            bool handled = true, stillRunning = false, stoppedAgain = false;
+            TestApp.Run(main =>
+            {
+                // With the strip running, Ctrl+Q must neither be handled nor stop it.
+                AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Shift | Keys.Q);
+                var strip = main.FormLineReaderSetup.LineReaderForm;
+                handled = AppInterceptKeysOperations.KeyPressed(Keys.Control | Keys.Q);
+                stillRunning = strip.Visible && AppCurrentContext.GetInstance().MouseTrappedLineReader;
+                main.ucStop_ClickedUp(null, null, null);
+                main.FormLineReaderSetup.StopLineReader();
+                stoppedAgain = !strip.Visible && NothingIsTrapped();
+            });
+            Assert.False(handled);
+            Assert.True(stillRunning);
+            Assert.True(stoppedAgain);
+        }
+
+        [Fact]
         public void ASavedKeyLineIsReadBackByTheStartUpCode()
         {
             AppKeysCurrentContext keys = null;
@@ -88,7 +147,7 @@
         [Fact]
         public void TheTrayTextItemStartsTheTextTagAlong()
         {
-            bool trapped = false;
+            bool trapped = false, stoppedAgain = false;
             TestApp.Run(main =>
             {
                 // The Text item is reached by name under the start-tag-along menu item, and
@@ -97,14 +156,17 @@
                 startTagAlong.DropDownItems["textToolStripMenuItem"].PerformClick();
                 trapped = AppCurrentContext.GetInstance().MouseTrappedTagAlongText;
                 main.FormCustomizeTagAlong.StopTagAlongForm(1);
+                stoppedAgain = NothingIsTrapped();
             });
             Assert.True(trapped);
+            Assert.True(stoppedAgain);
         }
 
         [Fact]
         public void TheTopMenuMeasureButtonTogglesTheMeasureWindow()
         {
             bool shown = false, hiddenAgain = false;
+            Form measureForm = TestApp.Field<Form>(TestApp.Main, "measureForm");
             TestApp.Run(main =>
             {
                 // Opens the top menu first so its buttons can be found. The Measure button is
@@ -115,9 +177,9 @@
                 Control topMenu = main.Controls.Find("frmTopMenuItems", true).First();
                 Button measure = topMenu.Controls.Find("pnlCommands", true).First().Controls.OfType<Button>().First(b => b.Text == "Measure");
                 measure.PerformClick();
-                shown = AppCurrentContext.GetInstance().MouseTrappedMeasurement;
+                shown = measureForm.Visible && AppCurrentContext.GetInstance().MouseTrappedMeasurement;
                 measure.PerformClick();
-                hiddenAgain = !AppCurrentContext.GetInstance().MouseTrappedMeasurement;
+                hiddenAgain = !measureForm.Visible && NothingIsTrapped();
                 management.PerformClick();
             });
             Assert.True(shown);
